When an entity comes online, its input channel mappings are only picked up for stream ports whose audio map is dynamic. A listener with fixed input maps therefore looks as if nothing is routed to it. Input ports with static maps should be populated at that point too, and appear in the input mappings and their change events. Dynamic ports, and ports without any map, should behave as they do today.

When an entity comes online, the walk over its input stream ports tests hasDynamicAudioMap and calls onStreamPortInputAudioMappingsChanged only when that is true. There is no other branch, so a port whose map is fixed in the entity model is passed over and this walk stores nothing for it. The data is available, because static mappings sit in the audio map nodes of the port. The missing piece is reading them. Anyone asking for the input mappings of such a device probably gets an empty list, which cannot be told apart from a device with no routing at all.

I want static ports to go through the same handler as dynamic ones, with the handler choosing where the mappings come from. It already fetches the port node for baseCluster, so moving that fetch first lets it check hasDynamicAudioMap. A dynamic port still uses getStreamPortInputNonRedundantAudioMappings; a static port gets a vector merged from all its audio map nodes. The alternative is a separate update method that takes a ready-made vector. That would work, but it means pulling the rest of the handler body apart for no difference in outcome. Choosing the source up front leaves the conversion and the logging below it with a single input, whatever kind of map the port has.

Take input port 0 with a static map, baseCluster 4 and two mappings: stream 0 channel 0 at clusterOffset 0, and stream 0 channel 1 at clusterOffset 1. Today the condition is false and the handler is never called. With the change, audioMaps.Count is 1, the handler runs, and the logged mappings read (0, 0, 4), (0, 1, 5). If a static port has two map nodes with eight mappings each, the merged vector holds sixteen entries, so neither node overwrites the other. A dynamic port passes the first half of the condition as before and asks the entity for the same non-redundant mappings.

A port with no dynamic map and an empty audioMaps still fails the condition, so no empty entry is created for it during the walk. One difference remains between the two sources: the static vector is taken as the model declares it, with no non-redundant filtering. A device that lists both streams of a redundant pair in a static map would show both. I accept that, since it reports what the entity declares. The handler would also use static maps if a change notification ever arrived for a static port, which seems the right answer there too.

A test should bring online an entity with one static and one dynamic input port, then check that both contribute mappings and that an input change event is raised for the static one. It should also cover a port with two map nodes and a port with none. The header comment speaks only of static output maps being read from the node, so it has to widen to static maps in general.

@@ -4,7 +4,7 @@
  * Mappings are stored by entity ID and then by stream port index, so an update replaces only the
  * list of the port it concerns. When an entity comes online, audio unit 0 of its current
  * configuration is walked: ports with dynamic maps go through the same handlers as change
- * notifications, and static output maps are read straight from the node. Every stored mapping gets
+ * notifications, and static maps are read straight from the node. Every stored mapping gets
  * a global index that counts the clusters of all lower-numbered ports before it. Change events
  * fire only while the entity is in the online set.
  */
@@ -110,11 +110,11 @@
                         foreach (var (streamPortIndex, streamPortInput) in unit.streamPortInputs)
                         {
                             ushort port = streamPortIndex;
-                            // Dynamic input maps are fetched through the change handler, which
-                            // asks the entity for its current non-redundant mappings.
-                            if (streamPortInput.staticModel.hasDynamicAudioMap)
+                            // Dynamic and static input maps both go through the change handler,
+                            // which picks the source of the mappings for the port. A port with
+                            // neither kind of map is skipped.
+                            if (streamPortInput.staticModel.hasDynamicAudioMap || streamPortInput.audioMaps.Count > 0)
                             {
-                                // Populate mappings only when input mappings are dynamic
                                 onStreamPortInputAudioMappingsChanged(controller, entity, port);
                             }
                         }
@@ -174,9 +174,24 @@
         {
             if (IsCalvetroTalkerOrListener(entity))
             {
-                // Non-redundant mappings are used.
-                var channelMappingVector = entity.getStreamPortInputNonRedundantAudioMappings(streamPortIndex);
                 var streamPortNode = entity.getStreamPortInputNode(entity.getCurrentConfigurationIndex(), streamPortIndex);
+                AudioMappingVector channelMappingVector;
+                if (streamPortNode.staticModel.hasDynamicAudioMap)
+                {
+                    // Non-redundant mappings are used.
+                    channelMappingVector = entity.getStreamPortInputNonRedundantAudioMappings(streamPortIndex);
+                }
+                else
+                {
+                    // Static mappings are part of the entity model. The mappings of every audio
+                    // map node of the port are merged, so the port ends up with a single list.
+                    channelMappingVector = new AudioMappingVector();
+                    foreach (var (_, audioMapNode) in streamPortNode.audioMaps)
+                    {
+                        channelMappingVector.AddRange(audioMapNode.staticModel.mappings);
+                    }
+                }
+
                 // The logged cluster is clusterOffset plus the port's baseCluster, the same value
                 // stored as the last ChannelMapping field.
                 string channelMappingsString = string.Join(", ", channelMappingVector.ToList().ConvertAll(cm => $"({cm.streamIndex}, {cm.streamChannel}, {cm.clusterOffset + streamPortNode.staticModel.baseCluster})"));
